When an office is copied, the input check accepts the source office's own code as the new code, although that office still holds it. Callers that know the source code should be able to have it checked too, for one field or for all three, and get the existing duplicate-code message on the code field. Checks made without a source code must give the same results as today.

The header comment states the present rule: code, name and kana each only have to be present. ValidateAllDetailed takes just those three values, asks ValidateField for the messages of each field in display order, and stores a field only when its message count is above zero. Nothing in that signature says which office is being copied, so the check cannot notice the one clash that is certain in advance: the source office exists, so its code is already taken.

The duplicate message does exist. The copy dialog places CodeDuplicateMessage on the code field itself, and the in-memory office service returns the same text as its error message, so today the user probably learns of the clash only after submitting. Take code 120, name "A", kana "B", copied from an office whose code is 120. Now ValidateAllDetailed returns an empty dictionary, which its own comment defines as every field passing. With the source code supplied, the result holds one key, Code, with CodeDuplicateMessage as its only message. With code 121 and the same source, it stays empty.

I want overloads that take the source code as an extra argument, for ValidateField as well as ValidateAllDetailed. The dialog revalidates single fields through ValidateField, so if only the full check knew the rule, touching the code field could wipe the duplicate message while the code was still wrong. A wider design would accept every code in use, but such a list can go stale and the service has to decide that anyway. The source code is a single value that the caller probably has at hand. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are. To avoid writing the collecting loop twice, both forms of ValidateAllDetailed hand their field check to one private helper that keeps the loop and the rule about omitting clean fields.

A missing code needs no special branch. Comparing a null decimal? with the source code gives false, so that case falls through to the four-argument ValidateField and is reported as missing, not as a duplicate. Decimal equality ignores scale, so 120.0 matches 120. Name and kana are deliberately not compared with the source, since a copy may well keep both. The Code field still carries at most one message from this rule, and the display order is untouched. The header comment has to change too, because presence is no longer the only condition.

Tests should pin the equal code, a different code and a null code, each with a source code given, through both ValidateField and ValidateAllDetailed. One more should combine an equal code with a blank name and expect both the Code and Name keys. Another should confirm that the three-value call still returns an empty dictionary for 120, "A", "B". The dialog gains nothing until it passes the source code, and that remains a separate step.

@@ -1,6 +1,7 @@
 /*
- * Validates the three inputs of an office copy (code, name and kana), each of which only has to be
- * present, and reports errors per field. ValidateAllDetailed checks the fields in display order
+ * Validates the three inputs of an office copy (code, name and kana) and reports errors per field.
+ * Each input has to be present. When the caller also passes the code of the source office, a copy
+ * that reuses that code is a duplicate. ValidateAllDetailed checks the fields in display order
  * and keeps only the fields that have messages. FirstErrorFieldInDisplayOrder uses the same order
  * to pick the first field with an error.
  */
@@ -63,16 +64,43 @@
     private static IReadOnlyList<string> Single(string? message) =>
         message is null ? Array.Empty<string>() : new[] { message };
 
+    /// <summary>
+    /// The source office still holds its code, so a copy that reuses it is reported as a duplicate.
+    /// Name and kana may match the source.
+    /// </summary>
+    public static IReadOnlyList<string> ValidateField(
+        OfficeCopyField field,
+        decimal? code,
+        string? name,
+        string? kana,
+        decimal sourceCode)
+    {
+        return field == OfficeCopyField.Code && code == sourceCode
+            ? Single(CodeDuplicateMessage)
+            : ValidateField(field, code, name, kana);
+    }
+
     public static IReadOnlyDictionary<OfficeCopyField, IReadOnlyList<string>> ValidateAllDetailed(
         decimal? code,
         string? name,
-        string? kana)
+        string? kana) =>
+        CollectErrors(field => ValidateField(field, code, name, kana));
+
+    public static IReadOnlyDictionary<OfficeCopyField, IReadOnlyList<string>> ValidateAllDetailed(
+        decimal? code,
+        string? name,
+        string? kana,
+        decimal sourceCode) =>
+        CollectErrors(field => ValidateField(field, code, name, kana, sourceCode));
+
+    private static IReadOnlyDictionary<OfficeCopyField, IReadOnlyList<string>> CollectErrors(
+        Func<OfficeCopyField, IReadOnlyList<string>> validate)
     {
         // Fields without errors get no key, so an empty dictionary means every field passed.
         var result = new Dictionary<OfficeCopyField, IReadOnlyList<string>>();
         foreach (var field in _displayOrder)
         {
-            var messages = ValidateField(field, code, name, kana);
+            var messages = validate(field);
             if (messages.Count > 0)
             {
                 result[field] = messages;
